An event row keeps several facts in a form that can't be used directly. Latitude and Longitude are text, a MinPrice of 0 doesn't say whether the event is free or its price is unknown, and the recommended flag is an int while the free-of-charge flag is a bool. Each screen has to interpret these for itself and may do so differently. An event should answer for itself where it is in numeric degrees, if known, what the lowest price is, if known, and whether it is recommended. Existing columns, their types and stored data must stay as they are.

The class is a plain table row, so every property on it is a raw column. That suits storage, but three of the facts need interpretation before anyone can use them. Longitude and Latitude are strings, MinPrice is a float that cannot express "not recorded", and the comment at the bottom points out that IsFreeOfCharge is a bool while IsRecommended is an int. The meaning of these columns belongs with the row, yet nothing here provides it.

Coordinates are the riskiest case. Take Latitude "37.9838" and Longitude "23.7275". Today the row hands out just those two strings, and the obvious conversion with the device's own culture goes wrong on a phone set to Greek, where the point is a group separator: the latitude becomes 379838. Parsing with the invariant culture gives 37.9838 and 23.7275 whatever the phone's language. I use NumberStyles.Float because it excludes group separators, so a text such as "37,9838" is refused instead of silently turning into a huge number.

Changing the column types to double would look cleaner, but it is the wrong move. The database already holds text, and the distance calculation in the event list is given ev.Latitude and ev.Longitude as they stand. So the strings remain and the numeric reading sits beside them. I make the new members methods and not properties, because the mapper builds columns from public writable properties; a computed property with a setter would need an Ignore attribute, and forgetting it on a later addition could disturb the table. A method cannot become a column by accident.

TryGetPosition returns both numbers or neither, since half a position is useless on a map. A missing text fails to parse, a latitude beyond 90 or a longitude beyond 180 in either direction is refused, and "NaN" fails the range comparison as well. I also treat 0 and 0 together as no position: that point lies in the ocean, and for a city guide it is almost certainly an unfilled row. A single zero is still accepted, because only the pair is suspicious. On every failure both out values are 0, so a latitude that parsed well does not leak out next to a bad longitude.

For the price, the flag and the number have to be read together. With IsFreeOfCharge false and MinPrice 0, a caller looking at MinPrice alone would show a paid event as free; GetLowestPrice returns null there, meaning that no price is recorded. With IsFreeOfCharge true it returns 0 even if MinPrice holds 12, because the explicit flag is the clearer statement of the two. With the flag false and MinPrice 12 it returns 12. A negative MinPrice makes no sense as a price and also gives null. I leave PriceRange out of it: it is free text, and guessing numbers from it would be fragile.

The recommended flag is the small one. IsMarkedRecommended treats any value other than 0 as true, which is the usual reading of an integer flag in SQLite. The column keeps its name and its int type, so comparisons against it elsewhere go on compiling, and the existing remark about the bool and int difference stays true.

I deliberately leave DateFrom and DateTo alone, although they are text too. The details screen and the entertainment list already convert DateFrom through a shared helper, so a second date parser on the row would only create a chance of disagreement. The new methods also cannot be used inside a database query expression, since the query translator probably does not know them; they are meant for rows already loaded.

Tests should pin down the position under a Greek current culture, null and empty texts, a comma decimal, 90 against 90.1 for latitude, the zero pair, and a valid latitude with a broken longitude giving false and two zeros. For the price, the three combinations above plus a negative value are enough, and the flag needs 0 and 1. A check that the mapped columns are unchanged would guard the storage side.

@@ -2,7 +2,9 @@
  * Event table row keyed by the string Id, with LanguageCode and an int EventId as separate
  * columns, plus text, location, price, contact and date columns. Unlike Activity and Attraction,
  * it stores LocationId as an int and carries LocationName, PointId and PointType.
+ * The properties are the raw columns; the methods interpret them and are never stored.
  */
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace AthensGuide.Business.Models
@@ -32,6 +34,32 @@
         public string Longitude { get; set; }
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Reads Latitude and Longitude as degrees. Returns false, with both values at 0, when
+        /// either text is missing, not a number or out of range, or when both are 0, which is
+        /// taken as a row without a position.
+        /// </summary>
+        public bool TryGetPosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            bool found = TryParseDegrees(Latitude, 90, out latitude)
+                && TryParseDegrees(Longitude, 180, out longitude)
+                && (latitude != 0 || longitude != 0);
+            if (!found)
+            {
+                latitude = 0;
+                longitude = 0;
+            }
+            return found;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // Invariant culture, so that the phone's language does not change the decimal point.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
         public float Rating { get; set; }
         public int TotalReviews { get; set; }
 
@@ -42,6 +70,18 @@
         /// MinPrice is a float, while PriceRange, DateFrom and DateTo are stored as text.
         /// </summary>
         public float MinPrice { get; set; }
+
+        /// <summary>
+        /// The lowest price to pay: 0 for a free event, null when no price is recorded.
+        /// </summary>
+        public float? GetLowestPrice()
+        {
+            if (IsFreeOfCharge)
+            {
+                return 0;
+            }
+            return MinPrice > 0 ? MinPrice : (float?)null;
+        }
 
         public string Access { get; set; }
         public string DrivingDirections { get; set; }
@@ -68,5 +108,13 @@
         /// A bool column, unlike the int IsRecommended flag here and in the other tables.
         /// </summary>
         public bool IsFreeOfCharge { get; set; }
+
+        /// <summary>
+        /// The int IsRecommended flag as a bool; any value other than 0 counts as recommended.
+        /// </summary>
+        public bool IsMarkedRecommended()
+        {
+            return IsRecommended != 0;
+        }
     }
 }
